Registering a track-targets event a second time frees the callback block that the engine may still be holding. Until the new registration lands, and for good if it goes to another handle or to none, the earlier event points at freed memory. Disposing also leaves the object remembering a block it has already freed, so disposing again or clearing afterwards frees it twice. Repeated registration should leave events that are already wired working and reaching the handler, a failed registration should leave nothing half-built behind, and a block should be freed exactly once, whichever way the object is torn down.

AddReffInt begins by calling ReleaseDispatcher, then allocates a fresh four-byte block, binds this object into it and, for a nonzero handle, gives the engine s_Code together with the new address. The flaw is the order. The engine keeps the address from the previous registration until VCL_SetMethodProperty overwrites it, so between the release and that call it holds the address of a freed block. If the event fires in that gap, the thunk casts a dead address back into a callback block.

With the same handle and event name the gap closes again by the end of the call. With a different handle it never does, because nothing in AddReffInt touches the earlier handle. The same goes for a zero handle: the old block is freed, a new one is held, and the engine is told nothing. A handler that registers again while it is running is awkward too, since it frees the very block its own call came through.

The cause is that the block is treated as belonging to one registration, although nothing in it does. CreateDispatcherSlot receives the block and this object, with no handle and no event name. A replacement is therefore bound to exactly the same object as the block it replaces. So I let the block belong to the object: the first AddReffInt creates it, and later calls reuse it for as long as it is held.

Take a first call with handle 100 and suppose the block lands at address 4096, followed by a call with handle 200. Under the present lines the second call frees 4096, allocates another block, say at 8192, and sets 8192 on handle 200, while handle 100 still carries 4096. Under the new lines the second call finds 4096 held, skips the allocation and sets 4096 on handle 200. Both handles then carry a live block that leads to the same handler.

The other route would be to remember the last handle and event name and detach them before freeing. I decide against it because the earlier native object may well be gone by the time a new handle arrives, and setting a property on a dead handle would trade one fault for another. Swapping the order, so that the new block is registered before the old one is freed, helps only when the handle stays the same. Reuse needs no knowledge of earlier handles at all.

Reuse makes one thing stricter: a held block must always be a bound one. Today the field is assigned before CreateDispatcherSlot runs, so an exception there leaves an unbound block in the field. That is tolerable while each call starts over, but a later call would now hand that block to the engine. So I fill the block through a local pointer and store it only once binding succeeds. If binding throws, the raw allocation goes back through Module1.delete and the exception continues to the caller unchanged.

The second problem is in the teardown. The same freeing sequence is written out three times, in ReleaseDispatcher, ClearReff and Dispose, and only ClearReff resets the field afterwards. ReleaseDispatcher admits to leaving the freed address behind and relies on AddReffInt to replace it, which fails if the allocation itself throws. Dispose leaves the freed address with nothing to replace it. I make ReleaseDispatcher the single place that frees, have it empty the field first, and let both ClearReff and Dispose call it.

With the block at 4096, a Dispose( true ) followed by ClearReff with handle 0 currently frees 4096 twice, because the field is still nonnull at the second step. Under the new lines the first step empties the field and the second returns early. The same holds for two disposals in a row. Registering after a disposal also behaves: today it would begin by freeing the stale address, whereas now it sees null and allocates anew.

Some things stay deliberately as they are. ClearReff still detaches the handle it is given before the block goes. Dispose( true ) still does not detach, since it has no handle to work with, and I say so in a comment there, so code that wants the event off the native object has to call ClearReff first. An object registered on several handles likewise needs care, because ClearReff detaches one handle and then frees the block they all share; the others should be reassigned or gone by then.

The subclass passes a handle and an event name to both AddReffInt and ClearReff, and neither signature moves, so it compiles and registers as before. What a caller can notice is that a second registration leaves the first one live and delivering instead of pointing at a freed block. The opening comment and the summary of AddReffInt both describe a new allocation on every call, so they have to change with the behaviour.

A test should register twice on one handle and check that _m_Dispatcher keeps its value, then register on a second handle and check that events from both reach Delegate with the right P1 and P2. A first registration with handle 0 followed by a real handle should use the block already held. Disposing twice, and disposing before ClearReff, should each free once and leave the field null. If CreateDispatcherSlot can be made to fail, the field should remain null and the next AddReffInt should succeed.

@@ -1,6 +1,7 @@
 /*
- * Routes a native track-targets notify event into managed code. AddReffInt frees any earlier
- * callback block, allocates a new one, binds this object into it and, for a nonzero handle, sets
+ * Routes a native track-targets notify event into managed code. The first AddReffInt allocates a
+ * callback block and binds this object into it; later calls keep using that block for as long as
+ * it is held, so earlier registrations stay valid. For a nonzero handle, AddReffInt sets
  * the named event to s_Code with the block's address. When the event fires, the thunk casts the
  * address back and calls Module1.InvokeTrackTargetsNotifyEvent with P1 and P2. ClearReff detaches
  * the event first and then frees the block, while Dispose(true) only frees the block.
@@ -26,16 +27,30 @@
 			Module1.InvokeTrackTargetsNotifyEvent( (_CALLBACK_TrackTargetsNotifyEvent_*)p, P1, P2 ) ) );
 
 		/// <summary>
-		/// Allocates the callback block that holds this dispatcher and hands it to the named event of
+		/// Allocates the callback block that holds this dispatcher, unless one is held already, and
+		/// hands it to the named event of
 		/// the native object; without a handle the block waits for CheckReff.
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// The earlier block is freed before the pointer is overwritten on the next line.
-			ReleaseDispatcher();
-			_m_Dispatcher = (_CALLBACK_TrackTargetsNotifyEvent_*)Module1.@new( 4 );
-			// The block is filled before the engine receives its address.
-			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
+			// The block depends on this object only, not on the handle or the event name. A held
+			// block is therefore reused, as the engine may still have its address.
+			if( _m_Dispatcher == null )
+			{
+				_CALLBACK_TrackTargetsNotifyEvent_* p = (_CALLBACK_TrackTargetsNotifyEvent_*)Module1.@new( 4 );
+				try
+				{
+					// The block is filled before the field or the engine receives its address.
+					Module1.CreateDispatcherSlot( p, this );
+				}
+				catch
+				{
+					// A block that was never bound must not be held for a later call.
+					Module1.delete( p );
+					throw;
+				}
+				_m_Dispatcher = p;
+			}
 			// With a zero handle, nothing is registered and the block is simply held.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
@@ -43,15 +58,14 @@
 
 		private unsafe void ReleaseDispatcher()
 		{
-			// Leaves the field holding the freed address; AddReffInt replaces it straight away.
+			// The only place that frees the block. The field is emptied first, so that no later
+			// call can find the freed address in it.
 			_CALLBACK_TrackTargetsNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_TrackTargetsNotifyEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
-				Module1.FreeTrackTargetsNotifyEventCallback( p );
-				Module1.delete( p );
-			}
+			if( p == null )
+				return;
+			_m_Dispatcher = null;
+			Module1.FreeTrackTargetsNotifyEventCallback( p );
+			Module1.delete( p );
 		}
 
 		public unsafe void ClearReff( int aHandle, string aEventName )
@@ -60,31 +74,15 @@
 			// a dangling callback.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			_CALLBACK_TrackTargetsNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_TrackTargetsNotifyEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
-				Module1.FreeTrackTargetsNotifyEventCallback( p );
-				Module1.delete( p );
-			}
-			// After the reset, a repeated ClearReff or a later Dispose does nothing further.
-			_m_Dispatcher = null;
+			// After the release, a repeated ClearReff or a later Dispose frees nothing further.
+			ReleaseDispatcher();
 		}
 
 		protected virtual unsafe void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
+			// There is no handle here to detach the event from; ClearReff does that.
 			if( disposing )
-			{
-				_CALLBACK_TrackTargetsNotifyEvent_* p = _m_Dispatcher;
-				_CALLBACK_TrackTargetsNotifyEvent_* current = p;
-				if( current != null )
-				{
-					p = current;
-					Module1.FreeTrackTargetsNotifyEventCallback( p );
-					Module1.delete( p );
-				}
-			}
+				ReleaseDispatcher();
 		}
 
 		public void Dispose()
